The service installer is not configurable. Every installation registers the service as automatic and starts it at once. An administrator who wants a manually started or disabled service, or who wants to install now and start later (for example during imaging or scripted deployment), has to fix things up by hand afterwards. Installing with a disabled start type is not possible at all.

InstallUtil should accept a /startmode option (Automatic, Manual or Disabled) and a /nostart switch. Automatic stays the default. Bad values must stop the installation with a clear message instead of being ignored.

Today `InitializeComponent` hard-codes `serviceInstaller1.StartType = ServiceStartMode.Automatic`. `ProjectInstaller_AfterInstall` then always creates a `ServiceController` for the service name and calls `Start()`. The only input during installation is the fixed configuration in the class. Nothing reads what the person running the installer asked for. The header comment says as much: the service is automatic and is started right after installation.

The installer framework already passes command-line options through `Installer.Context`. Its `Parameters` collection holds `/key=value` pairs, and `IsParameterTrue` answers whether a switch was set. So the options can come from there without any new dependency. The open question is when to read them. `ServiceInstaller` most likely reads its `StartType` inside its own `Install`, and the parent installer runs that `Install` after `OnBeforeInstall`. Overriding `OnBeforeInstall` is therefore the right hook: it changes `serviceInstaller1.StartType` before the child writes the service entry. It must still call `base.OnBeforeInstall(savedState)` so the `BeforeInstall` event keeps firing. I considered subscribing to `BeforeInstall` in the constructor, like the two after-events. The override makes the ordering clearer, and it keeps the constructor's job as it is.

For parsing I use `Enum.TryParse` with ignoreCase set to true, then check the result against a small fixed set of Automatic, Manual and Disabled. The enum also has Boot and System, which only make sense for drivers. A plain parse would also accept combinations or numeric values that are not defined members. Checking membership with `Array.IndexOf` against the allowed array rejects all of those in one place. A numeric string that maps to an allowed member, such as "3", passes and becomes Manual. That is harmless. When the value is rejected, I throw an `InstallException` that repeats the bad value and lists the accepted ones. The framework probably wraps it, but the installation stops before the service is registered, so nothing needs cleaning up. Silently falling back to Automatic would be worse, because the administrator asked for something specific and would not notice it was ignored.

If the option is absent or empty, `StartType` is left alone and stays Automatic from `InitializeComponent`. A plain `installutil` run therefore behaves exactly as before. The same goes for the tests' `Uninstaller` subclass of `ProjectInstaller`, which only inherits the new override and does not go through the install path for uninstalling.

The after-install start needs two guards. The first is the `/nostart` switch, read with `Context.IsParameterTrue("nostart")`. The second is the Disabled start type. Calling `Start()` on a disabled service throws, and because that happens inside `AfterInstall`, it would fail the installation the administrator just asked for. So with Disabled the start is skipped without any switch. With Manual the service is still started after installation, as it is today. Manual only means it will not come up by itself at boot, and anyone who wants it stopped can add `/nostart`. When the start is skipped, I write one line through `Context.LogMessage` so the install log explains why the service is not running.

`Context` can be null when an installer is driven directly instead of through InstallUtil. Both new reads of it are guarded, so such callers keep the old behaviour: no options are applied and the service is started.

Two examples. With `/startmode=disabled`, the current code ignores the option, registers the service as Automatic and starts it. The new code parses "disabled" to `ServiceStartMode.Disabled`, registers the service as disabled, and skips `Start()` with a log line. With `/startmode=Boot`, the current code again ignores it and installs an automatic, running service. The new code parses Boot, finds it is not in the allowed set, and fails with "Invalid value for /startmode: "Boot". Use Automatic, Manual or Disabled." With `/nostart` alone, the start type stays Automatic and the controller is never created.

Besides the override and the guard in `ProjectInstaller_AfterInstall`, a few other things change. The new code needs `System` for `Enum` and `Array`, and `System.Collections` for the `IDictionary` parameter. The allowed modes live in one static readonly array next to the other fields. The header comment has to change too, because "starts the service right after installation" is no longer unconditional. The event log cleanup after uninstall is unrelated and stays as it is.

A test should install with no options and assert Automatic plus a started service. It should also check that "manual", "MANUAL" and "Disabled" set the matching start type. "Boot", "System" and "nonsense" should each raise before anything is registered. Finally, it should check that `/nostart` and Disabled both leave the service stopped without an exception.

@@ -1,8 +1,12 @@
 /*
- * Registers the program as an automatically started LocalSystem service that depends on Winmgmt.
- * It starts the service right after installation and removes its event log sources after
- * uninstallation. The constructor builds the installers before it hooks the two after-events.
+ * Registers the program as a LocalSystem service that depends on Winmgmt. The start type is
+ * Automatic unless the /startmode option (Automatic, Manual or Disabled) says otherwise. The
+ * service is started right after installation unless /nostart is given or the start type is
+ * Disabled. Its event log sources are removed after uninstallation. The constructor builds the
+ * installers before it hooks the two after-events.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,6 +24,14 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        /// <summary>
+        /// Start types accepted for /startmode. Boot and System only apply to drivers.
+        /// </summary>
+        private static readonly ServiceStartMode[] AllowedStartModes = new ServiceStartMode[] {
+            ServiceStartMode.Automatic,
+            ServiceStartMode.Manual,
+            ServiceStartMode.Disabled };
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -28,8 +40,38 @@
             AfterUninstall += new InstallEventHandler(AfterUninstallEventHandler);
         }
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // The start type must be set here, because serviceInstaller1 reads it in its own
+            // Install, which runs after this method.
+            string startMode = this.Context != null ? this.Context.Parameters["startmode"] : null;
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                ServiceStartMode mode;
+                if (!Enum.TryParse(startMode, true, out mode) || Array.IndexOf(AllowedStartModes, mode) < 0)
+                {
+                    throw new InstallException("Invalid value for /startmode: \"" + startMode
+                        + "\". Use Automatic, Manual or Disabled.");
+                }
+                this.serviceInstaller1.StartType = mode;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            // A disabled service cannot be started, so Start would only fail the installation.
+            bool noStart = this.Context != null && this.Context.IsParameterTrue("nostart");
+            if (noStart || this.serviceInstaller1.StartType == ServiceStartMode.Disabled)
+            {
+                if (this.Context != null)
+                {
+                    this.Context.LogMessage("Not starting " + this.serviceInstaller1.ServiceName
+                        + (noStart ? " because /nostart was given." : " because its start type is Disabled."));
+                }
+                return;
+            }
+
             // This runs in AfterInstall because only then is the service registered under this
             // name.
             using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
